When a JSON parser item expects multiple records, its text is always treated as one JSON document. Sources that write documents one after another, such as one per line, can't be read properly: nothing takes the records from the second document onwards. Please let such an item accept several top-level objects or arrays that are adjacent or separated only by white space, and add every document's records in text order. In a preview, an unreadable document should cost only its own records; in a real run the error must still surface. Single-document texts and single-record items must behave as now.

The need comes from how the text reaches the reader. After the layout check, `AddParsedRecords` makes one `JsonReader.Parse(textToParse)` call and works with the one `document` that comes back. In multiple-record mode it copies `document.Children[0]` into `output.Children[0]`. Nothing here asks whether the text goes on after the first document ends, so at best one document's records arrive, whatever the reader does with the rest.

Take an example where each line is an object holding one row: `{"rows":[{"id":1}]}`, a newline, then `{"rows":[{"id":2}]}`. Today both lines go to the reader as a single string. Depending on how strict the reader is, that probably ends in an error or in the row with id 1 alone. What I want is two documents read in turn and, provided the layout maps `rows` to the first child collection, rows 1 and 2 in the output in that order.

The fix is to find the document boundaries before the reader sees the text, then run the existing mapping once per document. I move the `try` block into its own method, `AddDocument`, and let `AddParsedRecords` loop over the pieces. The mapping code stays as it is, so a document among several is treated exactly as a lone one. I could instead put a loop inside the multiple-record branch, but that would leave a single `try` around all documents, which works against what the preview needs.

Splitting on line breaks would be simpler, and wrong. A pretty-printed document spans many lines, and two documents may share one line. So `SplitDocuments` tracks bracket depth instead. It cuts just before an opening `{` or `[` when the previous top-level object or array has closed and only white space, or nothing, has come since. In the example the first document is 19 characters long and the newline sits at index 19, so the cut falls at index 20 and the first piece keeps its trailing newline.

Brackets inside strings must not count. For `{"note":"} {"}` a naive counter would see the depth fall to zero inside the value and cut there. The scanner remembers which quote opened the string, ignores everything until that quote returns, and skips the character after a backslash, so an escaped quote does not end the string. I track single quotes as well as double ones. They are not standard JSON, but if the reader is lenient about them, a text that works today must not start being cut in the middle of a value.

The other guarantee is that the scanner never judges the text. Anything it does not recognise stays in the piece it is in, and the tail is always the last piece. `{"a":1},{"a":2}` has a comma between the objects, so the closed state is reset and the whole string goes to the reader as one, exactly as now. An unfinished object runs on to the end of the text and still reaches the reader to be reported. A null or empty text gives one piece with that same value, because the loop does not run and the final `Substring` is null-conditional.

Single-record mode does not split at all. It has one slot, filled by `output.SetReferenced(obj, 0)`, so reading several documents would only let each overwrite the one before. There the text goes in a one-element list and reaches `Parse` whole, which keeps that mode's result and its errors the same.

Errors deserve some care. At present `Parse` runs before any record is copied, so in a preview one `XmlDataReaderException` means nothing from that text is shown, even though the comment beside the catch speaks of partial results. With a `try` per document, the preview loses only the document that fails and carries on with the next. I reword the comment to say that.

In a real run the exception still propagates, and the loop stops at the faulty document. The difference is that records from earlier documents are already in `output` by then. I accept this, since the caller gets the same exception type and probably discards the output, but what the base class does with a half-filled output still has to be checked. Holding all records back until every document is read would avoid the question, at the cost of keeping every parsed document in memory.

One assumption concerns the reader: it now gets several `Parse` calls for one text. It is created once in `OnInitialize` and probably already serves many texts, so repeated calls should be safe, but I want a test to confirm it. The constructor is unchanged, so the dataflow item that creates this parser with itself and the context needs no change.

Tests should pin down two documents on separate lines, two with nothing between them, and a pretty-printed pair, each giving records in text order. They should also cover brackets and escaped quotes inside strings, a comma between objects staying one piece, and a single document reaching the reader unaltered. For errors, three documents with a broken but balanced middle one should give the first and third documents' records in a preview and throw in a real run. The middle one must be balanced, because an unclosed bracket would swallow the third document into the same piece.

@@ -3,8 +3,10 @@
  * record's first referenced object back as JSON. Parsing fills either one referenced object or the
  * output's first child collection, depending on whether the item expects multiple records. The
  * reader is created in OnInitialize, so initialization must happen before any text is parsed.
+ * In multiple-record mode the text may hold several JSON documents, one after another.
  */
 using System;
+using System.Collections.Generic;
 using Selmerel.Core;
 using Selmerel.DataTransfer;
 using System.Linq;
@@ -42,9 +44,22 @@
                 return;
             }
 
+            // A single-record output has room for one document only, so its text is not split.
+            var documentTexts = Parser.IsMultipleRecords
+                ? SplitDocuments(textToParse)
+                : new List<string> { textToParse };
+
+            foreach (var documentText in documentTexts)
+            {
+                AddDocument(documentText, output);
+            }
+        }
+
+        private void AddDocument(string documentText, RecordObject output)
+        {
             try
             {
-                var document = JsonReader.Parse(textToParse);
+                var document = JsonReader.Parse(documentText);
 
                 if(!Parser.IsMultipleRecords)
                 {
@@ -66,20 +81,73 @@
                     for (var r = 0; r < document.Children[0].Count; r++)
                     {
                         // Each parsed record is appended to the output's first child collection in
-                        // document order.
+                        // document order, after the records of any earlier document in the text.
                         output.Children[0].Add(document.Children[0][r]);
                     }
                  }
             }
             catch (XmlDataReaderException)
             {
-                // Reader errors are swallowed only while previewing, so a preview still shows
-                // partial results; in a real run they propagate.
+                // Reader errors are swallowed only while previewing, so a preview still shows the
+                // records of the other documents; in a real run they propagate.
                 if (!Context.IsPreviewing)
                 {
                     throw;
                 }
             }
+        }
+
+        // Cuts the text in front of each top-level object or array that follows a finished one with
+        // at most white space between them. Anything else stays in its piece for the reader to
+        // judge, so a text with one document comes back whole.
+        private static List<string> SplitDocuments(string text)
+        {
+            var documents = new List<string>();
+            var start = 0;
+            var depth = 0;
+            var quote = '\0';
+            var isDocumentClosed = false;
+
+            for (var i = 0; i < text?.Length; i++)
+            {
+                var c = text[i];
+
+                if (quote != '\0')
+                {
+                    // Brackets inside a string do not count; an escaped quote does not end it.
+                    if (c == '\\')
+                    {
+                        i++;
+                    }
+                    else if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '{' || c == '[')
+                {
+                    if (isDocumentClosed)
+                    {
+                        documents.Add(text.Substring(start, i - start));
+                        start = i;
+                    }
+                    isDocumentClosed = false;
+                    depth++;
+                }
+                else if (c == '}' || c == ']')
+                {
+                    depth--;
+                    isDocumentClosed = depth == 0;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    quote = c == '"' || c == '\'' ? c : '\0';
+                    isDocumentClosed = false;
+                }
+            }
+
+            documents.Add(text?.Substring(start));
+            return documents;
         }
 
         private bool hasDesendents(BaseLayout layout)
